The pragma sweep benchmarks trust that each requested setting is actually in force. Setup passes the value through the options and then labels the case with it, but nothing reads the setting back from the open database. SQLite does not raise an error for a pragma it cannot honour. It keeps the old value, which can happen with a page size on a file that already has pages, a refused journal mode or an mmap size above the build's cap. A case can then be measured under one setting and reported under another. Each sweep case should confirm its own pragma at setup and fail loudly on a mismatch.

Five classes in this file sweep one SQLite pragma each: journal_mode, mmap_size, page_size, cache_size and locking_mode. Their Setup methods share one shape. Each builds a SqliteOptions record from SqliteOptions.Default, overrides the swept property and a Name label, and opens a connection through CreateConnection with a per-case file name such as "DJM_" + JournalMode + ".db" or $"DPS_{PageSize}.db". It then creates the Pessoa table and the seeded row list. From that point the case is reported under its parameter value, and nothing checks that the database accepted the value.

That gap matters because SQLite rarely rejects a pragma outright. For several of these pragmas it silently keeps what it had and returns it when asked. page_size changes nothing once the file has pages, unless the database is vacuumed. If a DPS file survives from an earlier run, for instance because a cleanup did not complete, the next run probably reopens it and measures the old page size under the new label. mmap_size is clamped to a compile-time maximum, so a 512 MB request can come back smaller or as zero on a build that limits or disables memory mapping. journal_mode can also be refused, and some combinations report a different mode from the one requested. In each of these cases the benchmark still runs and produces numbers. That is worse than failing, because the table gives a false answer about the very pragma the sweep exists to study.

The PageSize parameter's doc comment already says the test reads page_size back from the file to confirm the requested value took effect. So the idea of reading back is accepted, but it lives only in a test, and only for page size. The benchmark runs themselves have no such guard, and neither does any other pragma in the sweep. I want the guard inside the benchmark classes, where every run passes through it.

I considered a separate verification benchmark method or a check inside the measured methods. Both put the pragma query into timed code or into the results table, and neither belongs there. The right place is GlobalSetup. It runs once per case, outside the measurements, and an exception thrown there makes BenchmarkDotNet abandon that case rather than report it. I also considered checking in IterationSetup, but the settings do not change between iterations on the same connection, so one check per case is enough.

Five Setup methods need the same read-and-compare logic, so I put it in one small internal static class next to the benchmarks. Adding it to DapperBenchmarkBase would spread pragma knowledge into a base class that other benchmark families probably share. I am also not meant to touch that class from here. The helper runs "pragma " + name through connection.CreateCommand and ExecuteScalar, which are plain Microsoft.Data.Sqlite calls on the SqliteConnection these classes already hold. It maps DBNull to null so that "no row" and "null value" are handled the same way.

The pragmas answer in two forms. journal_mode and locking_mode return the mode name as text, and page_size, cache_size and mmap_size return integers. So the helper has a text comparison and a numeric one. The text comparison uses OrdinalIgnoreCase. The parameters are already lower case and SQLite answers in lower case, but a mode written in another case should not fail for that reason alone. The numeric comparison converts the scalar with Convert.ToInt64 and compares it as a nullable long against the requested value. A missing answer is therefore a mismatch rather than an exception from the conversion.

On a mismatch the helper throws InvalidOperationException. The message names the database file, the pragma, the value read back (or "no value") and the requested value. I use the file name rather than the options Name because the file name is what each class already builds and it is unique per swept value. For the cache and mmap sweeps the file name also keeps the exact requested number, while the labels divide it. The message should tell whoever reads the run log exactly which case was dropped and why.

Order inside Setup matters. I run the check after CreatePessoaTable, not right after CreateConnection. Before anything is written, a page_size query on an empty database can echo the pending request even though the file will not use it. Once the table exists the file has real pages, and the answer is the size the inserts will use. The same reasoning covers journal_mode: after a write, the reported mode is the one the measured inserts run under. The check stays before the end of Setup, so a failing case never reaches IterationSetup.

Two examples show the difference. Take PageSize 1024 with Lenght 200 on a fresh file. Today Setup opens DPS_1024.db, creates the table and returns, and the case is reported as 1024. With the check, page_size reads back 1024 and Setup returns as before. Now suppose DPS_1024.db is left over from a run that created it with 4096-byte pages. Today the case still runs, at 4096 bytes, and is reported as 1024. With the check, Setup throws "DPS_1024.db: pragma page_size reads back as 4096 instead of the requested 1024", and the case is excluded instead of mislabelled.

The mmap sweep's largest value is 512L*1024*1024, which is 536870912 bytes. If the SQLite build caps memory mapping below that, the pragma answers with the capped value. Today the case is still reported under the label "mmap_512MB". With the check it fails and names both numbers. The 0 case reads back 0 and passes, so "mmap_off" keeps working. For cache_size the request is negative, meaning kibibytes, and SQLite returns it with its sign. For CacheSize -16_000 the readback is -16000, which matches without any conversion on my side.

locking_mode is the subtle one for "exclusive". The exclusive lock itself is only taken on the first read or write, but the pragma reports the connection's mode as soon as it is set. By the time the check runs, the table has also been created. So "exclusive" reads back as "exclusive", "normal" reads back as "normal", and the check compares configuration, not lock state, which is what the label claims.

Callers that use these classes directly should be unaffected as long as the pragmas hold. The page, cache and locking tests construct a case, call Setup, then expect InsertRawOne to return 5. For page size 1024, cache size -16000 and the locking modes on a freshly created file, the readback equals the request, so Setup completes exactly as before. Nothing else in the classes changes. File names, labels, the parameter lists, the IterationSetup truncation, Cleanup and the benchmark methods and their return values all stay as they are. The only new observable behaviour is the exception when SQLite did not honour a request.

A test should pin down both directions. One case is that each class's Setup succeeds for a parameter value the database accepts. The other is a mismatch: for example, create DPS_1024.db beforehand with a different page size and a table, then expect Setup to throw InvalidOperationException whose message names page_size and both values. A similar test for mmap_size is worth adding only if the test environment's SQLite build is known to cap it. Otherwise it would depend on the platform.

@@ -5,6 +5,58 @@
 
 namespace Solribex.Infraestrutura.APPBenchmark.Benchmark.Dapper;
 
+// ── PragmaReadback ────────────────────────────────────────────────────────────
+
+/// <summary>
+/// Confirms, once per sweep case, that the pragma the case is named after holds the requested
+/// value on the open connection. SQLite does not fail a pragma it cannot honour; it keeps the
+/// old value and answers with it. A page_size request on a file that already has pages, a
+/// journal_mode the database refuses or an mmap_size above the build limit would otherwise run
+/// silently under the wrong setting while the report still shows the requested one.
+/// </summary>
+internal static class PragmaReadback
+{
+    /// <summary>
+    /// Runs "pragma name" and returns the single value it yields, or null when it yields no row.
+    /// </summary>
+    private static object? Read(SqliteConnection connection, string pragma)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "pragma " + pragma;
+        var value = command.ExecuteScalar();
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// For journal_mode and locking_mode, which answer with the mode name in lower case.
+    /// </summary>
+    public static void ExpectText(SqliteConnection connection, string pragma, string expected, string dbFile)
+    {
+        var actual = Read(connection, pragma) as string;
+        if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            throw Mismatch(pragma, expected, actual, dbFile);
+    }
+
+    /// <summary>
+    /// For page_size, cache_size and mmap_size, which answer with an integer. cache_size keeps
+    /// its sign, so a negative request is compared as negative.
+    /// </summary>
+    public static void ExpectNumber(SqliteConnection connection, string pragma, long expected, string dbFile)
+    {
+        var value = Read(connection, pragma);
+        long? actual = value is null ? null : Convert.ToInt64(value);
+        if (actual != expected)
+            throw Mismatch(pragma, expected.ToString(), actual?.ToString(), dbFile);
+    }
+
+    /// <summary>
+    /// Thrown from GlobalSetup, so BenchmarkDotNet drops the case instead of reporting it.
+    /// </summary>
+    private static InvalidOperationException Mismatch(string pragma, string expected, string? actual, string dbFile)
+        => new($"{dbFile}: pragma {pragma} reads back as {actual ?? "no value"} instead of the requested {expected}. " +
+               "The case would be measured under a setting it is not labelled with.");
+}
+
 // ── DapperPragmaJournalMode ───────────────────────────────────────────────────
 
 [Config(typeof(BenchmarkConfig))]
@@ -39,6 +91,9 @@
         // The table and the fixed-seed row list are built once per case, which keeps their cost
         // out of the measured iterations.
         CreatePessoaTable(connection); pessoas=CreatePessoas(Lenght, seed:1);
+        // Checked after the table exists, so the file has been written and the mode read back is
+        // the one the measured inserts will run under.
+        PragmaReadback.ExpectText(connection, "journal_mode", JournalMode, "DJM_" + JournalMode + ".db");
     }
     /// <summary>
     /// Clears the table before every iteration so each one inserts Lenght rows into an empty table.
@@ -86,6 +141,9 @@
         var opts = SqliteOptions.Default with { Profile=SqlitePragmaProfile.Default, MmapSize=MmapSize, Name=label };
         (factory, connection) = CreateConnection($"DMM_{MmapSize}.db", opts, false);
         CreatePessoaTable(connection); pessoas=CreatePessoas(Lenght, seed:1);
+        // The build caps mmap_size and answers with the capped value, so a request above the cap
+        // fails here rather than being reported under its label. 0 reads back as 0.
+        PragmaReadback.ExpectNumber(connection, "mmap_size", MmapSize, $"DMM_{MmapSize}.db");
     }
     [IterationSetup] public void IterationSetup() => TruncatePessoaTable(connection);
     [GlobalCleanup] public void Cleanup() => DiscardConnection(factory, connection, $"DMM_{MmapSize}.db", false);
@@ -123,6 +181,10 @@
         var opts = SqliteOptions.Default with { Profile=SqlitePragmaProfile.Default, PageSize=PageSize, Name=$"ps_{PageSize}" };
         (factory, connection) = CreateConnection($"DPS_{PageSize}.db", opts, false);
         CreatePessoaTable(connection); pessoas=CreatePessoas(Lenght, seed:1);
+        // page_size only takes effect before the first page is written. Read after the table
+        // exists, it is the real size of the file; a DPS file left over from an earlier run keeps
+        // its old size, which this check catches.
+        PragmaReadback.ExpectNumber(connection, "page_size", PageSize, $"DPS_{PageSize}.db");
     }
     [IterationSetup] public void IterationSetup() => TruncatePessoaTable(connection);
     [GlobalCleanup] public void Cleanup() => DiscardConnection(factory, connection, $"DPS_{PageSize}.db", false);
@@ -151,6 +213,8 @@
         var opts = SqliteOptions.Default with { Profile=SqlitePragmaProfile.Default, CacheSize=CacheSize, Name=$"cache_{Math.Abs(CacheSize)/1000}MB" };
         (factory, connection) = CreateConnection($"DCS_{CacheSize}.db", opts, false);
         CreatePessoaTable(connection); pessoas=CreatePessoas(Lenght, seed:1);
+        // A negative cache_size means kibibytes and reads back with its sign, as -16000.
+        PragmaReadback.ExpectNumber(connection, "cache_size", CacheSize, $"DCS_{CacheSize}.db");
     }
     [IterationSetup] public void IterationSetup() => TruncatePessoaTable(connection);
     [GlobalCleanup] public void Cleanup() => DiscardConnection(factory, connection, $"DCS_{CacheSize}.db", false);
@@ -179,6 +243,9 @@
         var opts = SqliteOptions.Default with { Profile=SqlitePragmaProfile.Default, LockingMode=LockingMode, Name=LockingMode };
         (factory, connection) = CreateConnection("DLM_" + LockingMode + ".db", opts, false);
         CreatePessoaTable(connection); pessoas=CreatePessoas(Lenght, seed:1);
+        // locking_mode reports the connection's configured mode; the exclusive lock itself is only
+        // taken on the first read or write, which the table creation above has already done.
+        PragmaReadback.ExpectText(connection, "locking_mode", LockingMode, "DLM_" + LockingMode + ".db");
     }
     [IterationSetup] public void IterationSetup() => TruncatePessoaTable(connection);
     [GlobalCleanup] public void Cleanup() => DiscardConnection(factory, connection, "DLM_" + LockingMode + ".db", false);
